On Android P and later, switching the activity out of full-screen mode only half works. The system bars come back, but they stay translucent, the window still lays itself out under them, and it still claims the overscan area. Whatever needs the normal layout for a while therefore does not get it. Leaving full-screen should undo everything that entering it did to the window flags, while flags the window already had for its own reasons stay. Repeated entering, as on every resume, must not break this. The display cutout handling and the full-screen look itself should stay as they are.

The FullScreen setter works on two separate sets of state. One is the system UI visibility of the decor view, held in `rem`, where the full-screen, hide-navigation and sticky-immersive bits are switched on or off. The other is the window itself, touched only on Android P and later, where the display cutout mode and a few window flags change. The first set is symmetrical: each of the three bits set when `value` is true is cleared when it is false. The second set is not.

On entering, the P block sets the cutout mode to ShortEdges and adds TranslucentStatus, TranslucentNavigation and LayoutInOverscan. On leaving, it sets the cutout mode to Never and then calls AddFlags with LayoutInOverscan again. Nothing in that branch clears a flag. So the two translucent flags outlive the mode they belong to, and the overscan flag is even asserted a second time on the way out.

This matters because those flags are about layout as well as colour. On Android a translucent status bar also implies that content is laid out beneath it, and the navigation flag does the same at the other edge. Once the bars are visible again, content can sit behind them. MathStack does exactly this kind of round trip: it remembers the current FullScreen value, sets it to false, and later puts the old value back. It presumably does so to get an ordinary window in between, and today it does not get one.

Concrete values make it plain. Take a window that carries none of the three flags. Their platform values are 0x04000000 for the status bar, 0x08000000 for the navigation bar and 0x02000000 for overscan, so entering leaves 0x0E000000 on the window. Under the present lines, setting FullScreen to false leaves that 0x0E000000 untouched, although `rem` loses its three bits. With the new lines the same step clears 0x0E000000 and the window is back to none of them.

The shortest answer would be to clear all three flags unconditionally when leaving. I do not want that, because a window can have such a flag for a reason of its own, most likely the theme. If the theme asks for a translucent status bar, a blanket clear would strip it the first time somebody leaves full-screen, and one kind of leftover would be traded for a lost setting. So I note which flags were really missing on entry and clear just those. With TranslucentStatus already present, the note holds 0x0A000000, and leaving keeps 0x04000000 on the window.

Noting the missing flags has a trap, namely repeated entry. The activity enters full-screen mode in OnCreate and again on each resume, so the setter regularly runs with true while the flags are already in place. If each entry overwrote the note, the second would find nothing missing, store zero, and leaving would clear nothing, which is today's fault again in a subtler form. I therefore join the newly missing flags to the existing note with `|=`. In the first example the note is 0x0E000000 after the first entry, and the second adds zero to it. It is reset only after the flags have been cleared.

The opposite repetition has to be harmless too. Setting FullScreen to false twice in a row clears the noted flags once and then calls ClearFlags with zero, which changes no flag. Going back to true afterwards starts from a clean note and looks at the window again. Both the note and the window belong to one activity, so a plain instance field is the right place: a recreated activity gets a fresh window and a fresh note together.

One side effect of the present code is worth preserving. The cutout mode is assigned directly on the object that Window.Attributes returns, and such an assignment does not by itself tell the window that anything changed. The AddFlags call after it does. That may even be why the leaving branch calls AddFlags at all. ClearFlags goes through the same notification, so calling it after the assignment keeps the Never mode taking effect. For the same reason I make both calls every time, even when no flag actually changes.

Since the cutout mode depends on the flag call that follows it, I want the two kept together, next to the note they share. I move the P-only work out of the setter into a pair of private methods, EnterEdgeToEdge and LeaveEdgeToEdge, each with its own version check. The setter then reads as the visibility bits plus one call per direction. The cutout values themselves stay ShortEdges and Never. One could argue that Never should be the platform default instead, but that looks like a deliberate choice and is not part of this fault.

Order inside the setter deserves a comment. The note is only right if the theme's flags are already on the window when they are read. Reading DecorView forces the window to build its decor, which is when theme flags are applied, and the setter reads it first, for `rem`. That ordering is correct today by accident, so I write it down to stop someone from moving the line later.

Before Android P nothing changes: neither branch touches window flags there now, and both methods return at once in that case. The public property keeps its name, type and stored value, and its field still starts as true. The look on entering is also the same, since one AddFlags call with the three flags combined gives the same result as three separate calls. The only thing callers notice is that after setting false the bars are no longer translucent and the window no longer reaches under them or into overscan.

A test should pin down the flags on the window, because the property value alone cannot reveal the fault. On P or later, it should enter, leave and check that all three flags are gone, then repeat with two entries before leaving. A third case should put TranslucentStatus on the window beforehand and check that it survives while the other two go. It is also worth checking that the cutout mode is Never after leaving and ShortEdges after entering again.

@@ -4,6 +4,8 @@
  * flag in static fields on DrawableBase and AdvancedDisplayPage. Saved app properties
  * "ScreenDensity" and "PhoneLayout" replace the measured values only when they hold a float or
  * bool. The activity enters immersive full-screen mode in OnCreate and again on each resume.
+ * Leaving that mode takes back the window flags that entering it added and keeps the ones the
+ * window already carried.
  * Window insets go to EquationRenderer, and back presses go to the popup plugin first.
  */
 using System;
@@ -94,6 +96,17 @@
 
         private bool _fullScreen = true;
 
+        // Window flags that full-screen mode needs on Android P and later. They let the content
+        // reach under the system bars and into the overscan area.
+        private const WindowManagerFlags EdgeToEdgeFlags =
+            WindowManagerFlags.TranslucentStatus
+            | WindowManagerFlags.TranslucentNavigation
+            | WindowManagerFlags.LayoutInOverscan;
+
+        // Those of the flags above that the window lacked when full-screen mode was entered. Only
+        // these are cleared on leaving, so a flag set by the theme stays in place.
+        private WindowManagerFlags _addedWindowFlags = 0;
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -120,36 +133,56 @@
             {
                 _fullScreen = value;
                 // Starts from the current flags so only the full-screen, navigation and immersive
-                // bits change and the rest are kept.
+                // bits change and the rest are kept. Reading DecorView also makes the window apply
+                // the flags of its theme, so this has to stay ahead of EnterEdgeToEdge, which
+                // looks at the flags the window already carries.
                 int rem = (int)Window.DecorView.SystemUiVisibility;
                 if (value)
                 {
                     rem = rem | (int)SystemUiFlags.Fullscreen;
                     rem = rem | (int)SystemUiFlags.HideNavigation | (int)SystemUiFlags.ImmersiveSticky;
-                    // Display cutout mode is only set on Android P and later.
-                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.P)
-                    {
-                        this.Window.Attributes.LayoutInDisplayCutoutMode = Android.Views.LayoutInDisplayCutoutMode.ShortEdges;
-
-                        this.Window.AddFlags(WindowManagerFlags.TranslucentStatus);
-                        this.Window.AddFlags(WindowManagerFlags.TranslucentNavigation);
-                        this.Window.AddFlags(WindowManagerFlags.LayoutInOverscan);
-                    }
+                    EnterEdgeToEdge();
                 }
                 else
                 {
                     rem = rem & ~(int)SystemUiFlags.Fullscreen;
                     rem = rem & ~(int)SystemUiFlags.HideNavigation;
                     rem = rem & ~(int)SystemUiFlags.ImmersiveSticky;
-                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.P)
-                    {
-                        this.Window.Attributes.LayoutInDisplayCutoutMode = Android.Views.LayoutInDisplayCutoutMode.Never;
-
-                        this.Window.AddFlags(WindowManagerFlags.LayoutInOverscan);
-                    }
+                    LeaveEdgeToEdge();
                 }
                 Window.DecorView.SystemUiVisibility = (StatusBarVisibility)rem;
             }
+        }
+
+        // Lets the window use the whole screen, including the cutout and the area under the bars.
+        private void EnterEdgeToEdge()
+        {
+            // Display cutout mode is only set on Android P and later.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.P)
+                return;
+
+            this.Window.Attributes.LayoutInDisplayCutoutMode = Android.Views.LayoutInDisplayCutoutMode.ShortEdges;
+
+            // Each resume enters again while the flags are still set. Nothing is missing then, so
+            // the result is joined to the noted flags and does not replace them.
+            _addedWindowFlags |= EdgeToEdgeFlags & ~this.Window.Attributes.Flags;
+
+            // Called even if no flag is missing, because it also makes the window take over the
+            // cutout mode set above.
+            this.Window.AddFlags(EdgeToEdgeFlags);
+        }
+
+        // Undoes EnterEdgeToEdge, so that the content stays clear of the bars and the cutout.
+        private void LeaveEdgeToEdge()
+        {
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.P)
+                return;
+
+            this.Window.Attributes.LayoutInDisplayCutoutMode = Android.Views.LayoutInDisplayCutoutMode.Never;
+
+            // As above, the call is also what makes the window take over the cutout mode.
+            this.Window.ClearFlags(_addedWindowFlags);
+            _addedWindowFlags = 0;
         }
 
         public override void OnBackPressed()
